When a piece misbehaves during play, nothing on the console says what it was doing. A rejected drop snaps back silently. A drop with nobody listening leaves the piece where it was released. Clicks on a disabled piece vanish. A missing field only shows up as a bare null reference. We need the piece to report what it is doing: its slot, type and size, the cell it is over, and whether a drop was accepted. This reporting should be switchable from the inspector so it doesn't flood the console. Genuine misconfigurations should always produce a warning.

The controller drives a piece through a short life cycle. setPiece builds the brick visuals, OnMouseDown lifts the piece onto the field, OnMouseDrag follows the pointer, and OnMouseUp hands it to whoever listens on OnPieceDrop. If that listener sets abort, the piece goes back through reset. None of these steps says anything when it runs. When a piece refuses to land, snaps back unexpectedly or ignores a click, the only evidence is what the player sees on screen.

Several silent paths stand out. Each input handler starts with `if (!this.enabled){ return; }`, so a click on a disabled piece does nothing at all. OnMouseUp only does work inside `if (OnPieceDrop != null)`. With no listener, the piece is left reparented to the field at unit scale, nothing resets it, and nobody is told. OnMouseDown dereferences `field.transform` straight away. The game controller assigns `pc.field` only after it calls `pc.setPiece`, so there is an ordering where the field can still be unset. The failure is then a NullReferenceException that doesn't say which piece it came from.

The coordinates are the other gap. The game controller decides fit and placement by rounding `Position.x` and `Position.y` with Mathf.RoundToInt. Position is `transform.localPosition + offset`, where offset is minus half the width and height. The numbers that matter for a drop are therefore not the transform's position. To see why a drop was rejected, you need the rounded cell the controller actually tested, and today you cannot get it.

I want two levels of output. Routine events such as building a piece, starting a drag, moving to a new cell, dropping and resetting go through one gate: a public boolean that can be ticked in the inspector and defaults to false. With the default, nothing new appears. Real misconfigurations are logged with Debug.LogWarning whatever the switch says, because nobody would think to turn a switch on for them. There are two such cases: an unassigned field at mouse down, and a drop with no listener.

Every message needs the same identification, so I add a small describe helper. It produces the slot index, the piece type, the width and height and the brick count. When `piece` is still null it says that no piece is set. The class never remembered the type it was built from, because the constructor argument was consumed by `new Piece(pieceType)`. So I keep a private copy, set right after the piece is created so that describe never pairs a new type with an old piece. Two thin wrappers, log and warn, prefix the class name and the description. Both pass `this` as the context object, so a click on the console entry selects the piece in the hierarchy. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

In setPiece I record how many old brick objects are being thrown away. This count has to be read before `brickObjects.Clear()`, because the list is empty afterwards. After the special index bs is chosen I log the slot, the replaced count, the special brick and idlePos. When bs is -1 the message says there is no special brick instead of printing "brick -1". The missing-collider case gets a gated log in a new else branch. OnMouseDown works with any collider, so a missing BoxCollider is not necessarily an error, and a warning would overstate it.

The existing comment says the returned z comes from startScale, which is zero if setPiece runs before Start. I make that visible with a started flag set in Start. When it is false, setPiece logs the z it is about to return. I deliberately keep this behind the switch rather than warning. The game controller probably calls setPiece on a freshly created piece in the same frame, before Start runs, and it discards the return value. A warning there would fire on every spawn for something harmless. The comment stays as it is because it is still true.

In OnMouseDown the disabled early return gains a gated "ignored while disabled" message. Before `transform.parent = field.transform`, a null field produces a warning naming the piece. I do not return early there. The task is diagnostics, and turning a crash into a silent no-op would change what happens on that path. The exception still follows, but the warning before it identifies the piece. After dragStart is computed I log it along with the field's name, and I capture the current rounded cell as the baseline for drag reporting.

OnMouseDrag runs every frame while the button is held, so logging each call would bury everything else. The early return there stays silent for the same reason. After `transform.localPosition` is updated I compute the rounded cell from Position, the same way the game controller does. I log only when it differs from the last cell recorded. The console then shows one line per cell crossed, and those cells are exactly what the fit test sees.

In OnMouseUp I read the drop cell before invoking OnPieceDrop. A handler that accepts the drop may rearrange things, for example by nulling the slot or destroying the piece. I want the cell that was tested, not whatever the transform holds afterwards. After the handlers run I log the cell and whether the drop was accepted or rejected. Then a new else branch on the listener check warns that the piece was dropped with nobody listening and stays where it was released. The disabled early return in OnMouseUp gets the same gated message as in OnMouseDown. reset gets one gated line saying the drop was rejected and giving the idlePos it is tweening back to.

Here is a worked example. A piece 3 wide and 2 high sits at local position (5, 5) on the field, so offset is (-1.5, -1, 0) and Position is (3.5, 4). Rounding gives cell (4, 4). If the listener leaves abort false, today the console shows nothing. With logging enabled it shows "dropped at cell (4, 4), accepted", prefixed by the piece's slot, type and size. If the listener sets abort, it shows "rejected" followed by the reset line with idlePos. Dragging that piece one unit to the right moves Position.x to 4.5. Mathf.RoundToInt rounds halves to even, so that is still cell 4 and no line is printed. Another unit to the right gives 5.5, which rounds to 6 and produces "moved to cell (6, 4)". That is the same rounding the controller applies when it tests fit.

None of this touches the public surface callers rely on. setPiece keeps its signature and return value, Position is unchanged, both events fire exactly as before, and no early return moves. The only visible additions are the inspector switch and the two warnings, which report situations that were already broken. The new private fields are invisible to the game controller.

A test should pin down four things. With the switch off, an ordinary build-drag-drop cycle produces no console output. A drop with no OnPieceDrop subscriber always produces the warning. The cell reported on drop equals `Mathf.RoundToInt(Position.x)` and `Mathf.RoundToInt(Position.y)` taken before the handler runs. Across a drag, a move line appears only when the rounded cell changes, not on every frame.

@@ -26,6 +26,16 @@
 
 	Vector3 offset;
 
+	// When true, building, dragging, dropping and resetting are written to the console together
+	// with the piece's slot, type and the cell it is over. Warnings about misconfiguration are
+	// logged regardless of this switch.
+	public bool logEvents = false;
+
+	int pieceType = -1;
+	bool started = false;
+	int lastCellX;
+	int lastCellY;
+
 	public event System.EventHandler<EventArgsPieceMove> OnPieceMove;
 	public event System.EventHandler<EventArgsPieceDrop> OnPieceDrop;
 
@@ -48,8 +58,29 @@
 		public bool abort;
 	}
 
+	/// <summary>
+	/// Identifies this piece in console messages by slot, type, size and brick count.
+	/// </summary>
+	string describe(){
+		if (piece == null){
+			return "piece #" + index + " (no piece set)";
+		}
+		return string.Format("piece #{0} type {1} ({2}x{3}, {4} bricks)", index, pieceType, piece.w, piece.h, piece.brickCount);
+	}
+
+	void log(string message){
+		if (logEvents){
+			Debug.Log("[PieceController] " + describe() + ": " + message, this);
+		}
+	}
+
+	void warn(string message){
+		Debug.LogWarning("[PieceController] " + describe() + ": " + message, this);
+	}
+
 	// Use this for initialization
 	void Start () {
+		started = true;
 		startScale = transform.localScale;
 		GetComponent<LTA_Shake>().ActivateNow();
 	}
@@ -66,13 +97,18 @@
 		foreach (GameObject o in brickObjects){
 			Destroy(o);
 		}
+		int destroyed = brickObjects.Count;
 		brickObjects.Clear();
 
 		piece = new Piece(pieceType);
+		this.pieceType = pieceType;
 		offset = new Vector3(-(float)piece.w / 2, -(float)piece.h / 2, 0);
 		// When special is nonzero, one random index in [0, brickCount) receives it; otherwise -1
 		// matches no brick.
 		int bs = special > 0 ? Random.Range(0, piece.brickCount) : -1;
+		log("set at slot " + index + ", replacing " + destroyed + " brick objects, "
+			+ (bs >= 0 ? "special " + special + " on brick " + bs : "no special brick")
+			+ ", idle at " + idlePos);
 
 		for (int i = 0; i < piece.brickCount; i++){
 
@@ -92,8 +128,14 @@
 		if (bc != null){
 			bc.center = VAR.V0;
 			bc.size = new Vector3(6, 6, 1);
+		} else {
+			log("no BoxCollider found; collider size left unchanged");
 		}
 			
+		if (!started){
+			log("setPiece ran before Start; returned z scale is " + startScale.z);
+		}
+
 		// The z component comes from startScale, which is still zero if this runs before Start.
 		return new Vector3(piece.w, piece.h, startScale.z);
 	}
@@ -103,6 +145,7 @@
 	/// restarts the shake, and tweens back to idlePos.
 	/// </summary>
 	void reset(){
+		log("drop rejected, returning to " + idlePos);
 		
 		// move back
 		transform.parent = null;
@@ -114,16 +157,24 @@
 
 	void OnMouseDown(){
 		if (!this.enabled){
+			log("mouse down ignored while disabled");
 			return;
 		}
 
 		transform.localScale = VAR.V1;
+		if (field == null){
+			warn("mouse down before field is assigned; the piece cannot be attached");
+		}
 		transform.parent = field.transform;
 
 		Vector3 pos = Input.mousePosition;
 		pos.z = transform.position.z - Camera.main.transform.position.z;
 		dragStart = Camera.main.ScreenToWorldPoint(pos);
 		dragStart.y --;
+		lastCellX = Mathf.RoundToInt(Position.x);
+		lastCellY = Mathf.RoundToInt(Position.y);
+		log("drag started at " + dragStart + " in field " + field.name
+			+ ", cell (" + lastCellX + ", " + lastCellY + ")");
 
 
 		
@@ -134,21 +185,28 @@
 
 	void OnMouseUp(){
 		if (!this.enabled){
+			log("mouse up ignored while disabled");
 			return;
 		}
 		
 		
 		GetComponent<LTA_Shake>().StopNow();
 
+		// Read the cell before the handlers run, since an accepted drop may rearrange the piece.
+		int dropX = Mathf.RoundToInt(Position.x);
+		int dropY = Mathf.RoundToInt(Position.y);
 		if (OnPieceDrop != null){
 			// abort starts false, so a handler must set it to true to reject the drop.
 			var e = new EventArgsPieceDrop(){ piece = this, abort = false };
 			OnPieceDrop(this, e);
 			
 			// handling drop
+			log("dropped at cell (" + dropX + ", " + dropY + "), " + (e.abort ? "rejected" : "accepted"));
 			if (e.abort){
 				reset();
 			}
+		} else {
+			warn("dropped at cell (" + dropX + ", " + dropY + ") with no OnPieceDrop listener; the piece stays where it was released");
 		}
 	}
 
@@ -170,6 +228,15 @@
 
 		transform.localPosition =  curPos;
 
+		// Report only cell changes, rounded the same way the drop is tested, to avoid a line per frame.
+		int cellX = Mathf.RoundToInt(Position.x);
+		int cellY = Mathf.RoundToInt(Position.y);
+		if (cellX != lastCellX || cellY != lastCellY){
+			log("moved to cell (" + cellX + ", " + cellY + ")");
+			lastCellX = cellX;
+			lastCellY = cellY;
+		}
+
 		// notify move
 		if (OnPieceMove != null){
 			OnPieceMove(this, new EventArgsPieceMove(){ piece = this });
